When an array's third element is a filter code missing from the name table, the interpreter returns null, just as it does for an array it cannot read. Let whoever creates the interpreter opt in to a readable text containing that code, with null remaining the default.

ConvertToInterpretedValue puts every requirement into one condition: a non-empty integer array, more than two elements, and a third element that is a key in FilterNames. If any of them fails, the method returns null. A well-formed array with an unlisted code therefore looks exactly like an array that is too short, and the code is lost to anyone who reads only the interpreted value. The table itself has gaps, since it jumps from 9 to 12, so this can happen with quite ordinary small numbers.

I want this to be a choice made at construction. Always returning a text for unlisted codes would be simpler, but it would change results for existing users. The interpreter is already created without arguments for a MyColors property and for a tag with number 29, and some code behind those may treat null as "no name". An optional constructor parameter that defaults to false lets those calls compile unchanged and keeps their results. I also prefer this to adding made-up names for 10 and 11 to the table, because that would claim knowledge we do not have and would still miss every other unlisted code.

To make the distinction, the table lookup has to move out of the shape check. Once the array is known to be long enough, I read the third element once and look it up with TryGetValue. A match returns the name as before. Without a match, the new setting decides between a text and the existing null. For example, {5, 0, 14} gives "Sepia" now and will give it with either setting. {5, 0, 10} gives null now; it stays null by default and becomes "Unknown (10)" when the option is on.

The option must not hide malformed input, so {5, 0} and a long array still give null even when it is on. The comment in the method says that 10 or 11 gives null, which is then true only by default, so it has to be reworded. Tests should pin down a listed code under both settings, an unlisted code under both settings, and a two-element array with the option on. If anything creates this class through reflection with a parameterless constructor, an optional parameter would not satisfy it; that is unlikely but still has to be checked.

@@ -11,6 +11,14 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly System.Collections.Generic.Dictionary<int, string> FilterNames = new System.Collections.Generic.Dictionary<int, string>
 		{ { 0, "Off" }, { 1, "Positive Film" }, { 2, "Light Skin Tone" }, { 3, "Dark Skin Tone" }, { 4, "Vivid Blue" }, { 5, "Vivid Green" }, { 6, "Vivid Red" }, { 7, "Color Accent" }, { 8, "Color Swap" }, { 9, "Custom" }, { 12, "Vivid" }, { 13, "Neutral" }, { 14, "Sepia" }, { 15, "B&W" } };
+
+	private readonly bool describeUnknownFilters;
+
+	// With describeUnknownFilters set, a filter code that is not in the table is reported as text
+	// instead of null.
+	public ArtFilterValueInterpreter(bool describeUnknownFilters = false) {
+		this.describeUnknownFilters = describeUnknownFilters;
+	}
 
 	public override MetadataPropertyType InterpretedValueType {
 		get {
@@ -39,11 +47,18 @@
 	}
 	
 	internal override PropertyValue ConvertToInterpretedValue(PropertyValue original) {
-		// The array must be a non-empty int[] with at least three elements, and its third value
-		// must be a key in the table. For example, {5, 0, 14} gives "Sepia". A two-element array,
-		// a long[], or a third value of 10 or 11 (not in the table) gives null.
-		if (IsNonEmptyArray(original.RawValue) && original.Type == MetadataPropertyType.IntegerArray && ((int[])original.RawValue).Length > 2 && FilterNames.ContainsKey(((int[])original.RawValue)[2])) {
-			return new PropertyValue(FilterNames[((int[])original.RawValue)[2]]);
+		// The array must be a non-empty int[] with at least three elements. For example,
+		// {5, 0, 14} gives "Sepia". A two-element array or a long[] gives null. A third value of
+		// 10 (not in the table) gives "Unknown (10)" if describeUnknownFilters is set, else null.
+		if (IsNonEmptyArray(original.RawValue) && original.Type == MetadataPropertyType.IntegerArray && ((int[])original.RawValue).Length > 2) {
+			int filterCode = ((int[])original.RawValue)[2];
+			string filterName;
+			if (FilterNames.TryGetValue(filterCode, out filterName)) {
+				return new PropertyValue(filterName);
+			}
+			if (describeUnknownFilters) {
+				return new PropertyValue("Unknown (" + filterCode + ")");
+			}
 		}
 
 		return null;
